An unassigned OrderForm on a DriveStream reads -1, and the only way to recognise that is to know the number and compare against it. Callers should be able to ask the record directly whether OrderForm holds an assigned value, and to return it to the unassigned state, without writing -1 themselves. The value 0 must still count as assigned, and a new instance must still read -1.

The constructor sets position to a bare -1, and the comment above it explains what follows: OrderForm reads -1 rather than 0 until it is assigned, so anyone checking for an unassigned value has to test for -1. That is a rule the class states but does nothing to support. The meaning of the number lives in a comment inside a constructor body, which is the last place somebody reading OrderForm elsewhere would look. Guessing wrong is easy, because an int that nobody has set normally reads 0 in this language.

I want the record to answer the question itself. The marker gets a name, UnassignedOrderForm, and the constructor uses it, so the starting value and the check cannot drift apart. HasOrderForm then compares position with that name. ClearOrderForm puts the marker back, because a record that can say it is unassigned should also be able to return to that state without the caller knowing the number. Instances are filled in by assigning to their properties after creation, so resetting one in place is probably useful too.

Making OrderForm a nullable int would express the same idea, but it would change the type of a property other code already relies on, and a new instance would stop reading -1. Starting from 0 is no better, since 0 could then no longer be told apart from a value somebody assigned. Keeping the int and adding members beside it leaves existing reads and comparisons with -1 working as they do now.

Take a new instance. OrderForm gives -1 today, and a caller who tests it against 0 wrongly concludes that something has been assigned; a caller who tests for greater than 0 gets the fresh case right but then loses a real 0. With the new members OrderForm still gives -1 and HasOrderForm gives false. After OrderForm is set to 0, HasOrderForm gives true, and after ClearOrderForm the pair is back to -1 and false. The comparison is for inequality with -1 and not for being non-negative, so -2 counts as assigned. That follows the existing rule, which singles out -1 only. Explicitly assigning -1 is the same as clearing, and I say so in the documentation, because the int has no room to keep the two apart.

The constructor comment has to change along with this, since it tells readers to test for -1 by hand; it should point at HasOrderForm and still mention the number for anyone looking at raw values. A test should pin down a new instance reading -1 and unassigned, 0 counting as assigned, -2 counting as assigned, and clearing after an assignment restoring both answers. It should also check that clearing leaves ChangeResource alone, as only position is written.

@@ -29,9 +29,9 @@
         /// </summary>
         internal DriveStream()
         {
-            // OrderForm therefore reads -1 rather than 0 until it is assigned, so a check for an
-            // unassigned value has to test for -1.
-            position = -1;
+            // OrderForm therefore reads -1 rather than 0 until it is assigned. HasOrderForm is the
+            // check for an unassigned value.
+            position = UnassignedOrderForm;
             // ChangeResource starts as StoreManager.childId rather than the type's default value.
             kind = StoreManager.childId;
         }
@@ -93,6 +93,31 @@
             {
                 secondFlag = value;
             }
+        }
+
+        /// <summary>
+        /// The value OrderForm reads while nothing is assigned to it. Zero is an ordinary value.
+        /// </summary>
+        internal const int UnassignedOrderForm = -1;
+
+        /// <summary>
+        /// True when OrderForm holds anything other than UnassignedOrderForm. Assigning that value
+        /// explicitly is the same as clearing it.
+        /// </summary>
+        internal bool HasOrderForm
+        {
+            get
+            {
+                return position != UnassignedOrderForm;
+            }
+        }
+
+        /// <summary>
+        /// Returns OrderForm to its unassigned state and leaves every other field as it is.
+        /// </summary>
+        internal void ClearOrderForm()
+        {
+            position = UnassignedOrderForm;
         }
 
         internal int OrderForm
